The authenticator enrollment dialog can only be completed or dismissed with the mouse. After typing the six-digit code, the user has to leave the keyboard and click the complete button, and there is no key to back out of the dialog either. Pressing Enter in the code box should submit the code exactly as the complete button does, including the chosen don't-ask duration and the protection against double submission. Escape should close the dialog the way the cancel button does. Pressing Enter while the box is empty or still shows the placeholder should send nothing.

Today the only route to `CompleteTotpEnrollment` is `_completeButton_Click`. It checks `_isCompleteInProgress`, sets the flag, works out the don't-ask duration from `_dontAskAgainCheckbox`, and invokes the callback with `TOTPCodeTextBox.Text`, `SecretKey` and that duration. The only input-related code in the window is the placeholder handling in `TOTPCodeTextBox_GotFocus` and `TOTPCodeTextBox_LostFocus`, plus a drag handler for the title panel. Nothing in these lines reacts to Enter or Escape. Entering a code from an authenticator app is a keyboard task, so having to reach for the mouse at the last step is the awkward part.

The cleanest approach is to keep one submission path and let both triggers use it. I will move the body of `_completeButton_Click` into a private method that takes the code string. It runs the same steps: the in-progress guard, setting the flag, the checkbox-dependent duration, and the invoke. The click handler then just passes `TOTPCodeTextBox.Text` to it. This keeps the double-submission rule in one place. Enter and a click can then never both get through before `SetErrorMessage` clears the flag, because whichever arrives second finds `_isCompleteInProgress` already true and returns.

I considered duplicating the guard and duration logic inside a key handler instead. It would be a few lines shorter. But the flag's contract, that only the constructor and `SetErrorMessage` set it back to false, would then live in two places and could drift. I also considered calling `_completeButton_Click(null, null)` from the key handler. That hides intent and leaves no room for the Enter-specific rule about empty input. A named method taking the code is clearer.

There is one difference between the triggers that I want to keep deliberately. When the button is clicked, focus normally moves to the button first, so `TOTPCodeTextBox_LostFocus` has already put "Enter Code" back into an empty box. The click handler then sends that placeholder text as it does today. I will not change that: the caller in the login window manager reports a bad code through `SetErrorMessage`, and the button behaviour is not what this task is about. Enter is different. It arrives while the box still has focus, so an empty box holds an empty string rather than the placeholder. Sending an empty string on a stray Enter press would only burn a server round trip and lock the button until the error comes back. So the Enter handler skips submission when the text is null or whitespace, or when it equals the placeholder.

Comparing with the placeholder needs the literal in a third place. Right now "Enter Code" appears twice, in the focus handlers. I will pull it into a private constant and use it in all three spots. The focus handlers keep exactly the same behaviour, because the constant holds the same text, and the new check cannot drift from what `LostFocus` writes.

For wiring, I will subscribe the handlers in code in the constructor rather than in markup, so the behaviour is defined entirely in this class. Enter is handled on `TOTPCodeTextBox.KeyDown` and marks the event handled, so nothing further down reacts to the same press. Escape is handled on the window's `PreviewKeyDown`. That way it works whichever control has focus, including the checkbox. It calls `Close()` exactly as `_cancelButton_Click` does, and invokes neither callback. If the markup happens to set a default or cancel button, a duplicate Enter would still be stopped by the in-progress guard. A duplicate close on the same key press is also unlikely, because the handler marks Escape handled.

Here is an example. Suppose the window is built with `doNotAskDurationInSeconds` of 86400, the user checks the don't-ask box, types "123456" and presses Enter. Today nothing happens until they click complete. With the new handler, the callback receives "123456", the current `SecretKey` and 86400, the same arguments the button would pass. If they press Enter again before any error comes back, the guard returns early and the callback is not invoked a second time.

A second example: the duration is 0, so the checkbox is collapsed and unchecked. The user focuses the box, so `GotFocus` clears "Enter Code" to an empty string, and presses Enter without typing. Today nothing happens. With the new handler the event is marked handled and still nothing is submitted, because the text is empty. `_isCompleteInProgress` stays false, so a later real attempt is not blocked. If they type "654321" and press Enter, the callback gets "654321", the secret and 0.

Escape closes the window even while a submission is in flight. That matches the cancel button, which also ignores the flag. The caller already copes with the window closing on its own, since cancel does exactly that.

The doc comment on `_completeButton_Click` currently explains that the flag stays true after the callback returns. That now describes the shared method, so I will move it there. The click handler gets a short comment saying it delegates and still sends the box text as it stands. The constructor gets a comment explaining the subscriptions. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported for `MouseButtonEventArgs`, so no new using is needed. Nothing public changes: the constructor signature, `CompleteTotpEnrollment`, `CancelTotpEnrollmentAndLogin` and `SetErrorMessage` stay as callers use them.

A UI test should cover five cases. Enter with a typed code invokes `CompleteTotpEnrollment` once, with the code, secret and checkbox-dependent duration. A second Enter before `SetErrorMessage` does not invoke it again. Enter on an empty or placeholder box invokes nothing and leaves the button usable. Escape closes the window without either callback. A button click still sends exactly what it sent before.

@@ -36,6 +36,11 @@
         private bool _isCompleteInProgress;
 
         /// <summary>
+        /// Placeholder shown in the code box while it is empty and unfocused.
+        /// </summary>
+        private const string CodePlaceholderText = "Enter Code";
+
+        /// <summary>
         /// Receives the typed code, the secret key and the don't-ask duration in seconds, which is
         /// 0 when the checkbox is unchecked.
         /// </summary>
@@ -72,6 +77,11 @@
                 _dontAskAgainCheckbox.Visibility = Visibility.Collapsed;
             }
 
+            // Enter in the code box submits the code and Escape closes the dialog, so enrollment
+            // can be finished from the keyboard without reaching for the mouse.
+            TOTPCodeTextBox.KeyDown += TOTPCodeTextBox_KeyDown;
+            PreviewKeyDown += MfaTotpEnrollmentWindow_PreviewKeyDown;
+
             // reset flag when new MfaTotpEnrollmentWindow shows
             _isCompleteInProgress = false;
         }
@@ -119,10 +129,18 @@
         }
 
         /// <summary>
-        /// The flag stays true after the callback returns; it is cleared only when the caller
-        /// reports an error through SetErrorMessage.
+        /// Sends the code box text as it stands, with no trimming or length check.
         /// </summary>
         private void _completeButton_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitCode(TOTPCodeTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shared by the complete button and the Enter key. The flag stays true after the callback
+        /// returns; it is cleared only when the caller reports an error through SetErrorMessage.
+        /// </summary>
+        private void SubmitCode(string code)
         {
             if (_isCompleteInProgress)
             {
@@ -137,8 +155,7 @@
                 durationInSeconds = _mfaDontAskDurationInSeconds;
             }
 
-            // The code box text is sent as it stands, with no trimming or length check.
-            CompleteTotpEnrollment.Invoke(TOTPCodeTextBox.Text, SecretKey, durationInSeconds);
+            CompleteTotpEnrollment.Invoke(code, SecretKey, durationInSeconds);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -181,13 +198,48 @@
         }
 
         /// <summary>
+        /// Submits the typed code on Enter. An empty box or the placeholder carries no code, so
+        /// Enter then sends nothing and leaves the in-progress flag untouched.
+        /// </summary>
+        private void TOTPCodeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string code = TOTPCodeTextBox.Text;
+            if (string.IsNullOrWhiteSpace(code) || code == CodePlaceholderText)
+            {
+                return;
+            }
+
+            SubmitCode(code);
+        }
+
+        /// <summary>
+        /// Closes on Escape from anywhere in the window, like the cancel button, without invoking
+        /// either callback.
+        /// </summary>
+        private void MfaTotpEnrollmentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Clears the "Enter Code" placeholder on focus.
         /// </summary>
         private void TOTPCodeTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
 
-            if (textBox.Text == "Enter Code")
+            if (textBox.Text == CodePlaceholderText)
             {
                 textBox.Text = string.Empty;
                 textBox.FontStyle = FontStyles.Normal; // Change font style to normal
@@ -203,7 +255,7 @@
 
             if (string.IsNullOrWhiteSpace(textBox.Text))
             {
-                textBox.Text = "Enter Code";
+                textBox.Text = CodePlaceholderText;
                 textBox.FontStyle = FontStyles.Italic; // Change font style to Italic
             }
         }
